Each guide entry parses a set of complete conditions, but nothing ever looks at them. IsCompleted always answers true, so a guide counts as finished as soon as anyone asks, whatever its complete conditions say. There is also no way to check whether an entry has a given kind of complete condition, or whether a finished building upgrade matches one.

Completion should be judged from the complete conditions the same way opening is judged from the open conditions. An entry with no complete conditions should still count as completed, and the existing open-condition answers must not change.

When a guide entry is built from a hash object, it gets two condition sets: open conditions and complete conditions. The open side has a full set of queries. HasConditionType finds an exact runtime type in the AND list. IsReachConditions(int buildingId, int buildingLevel) matches a building condition by id and level and then defers to IsCanOpened. IsCanOpened requires every AND open condition to be reached. The complete side has nothing. The IsCompleted property is a plain `get {return true;}` and never reads completeConditions. The entry stores the parsed complete conditions, and they have no effect.

So a caller that asks whether a guide is done always hears yes. Take an entry whose complete conditions hold a single building condition for building 11 at level 3, with the building still at level 2. Its IsReached probably returns false, yet IsCompleted today returns true. The data says the guide is not done and the object says it is. That is the gap I want to close. Opening is already decided by the data, and completion should be decided the same way.

The simplest form of the feature is to make IsCompleted mirror IsCanOpened over completeConditions. I do not want a second copy of the loop that combines IsReached results. That loop has one detail that matters: it uses `&=`, which does not short-circuit, so IsReached runs on every condition even after one has failed. Some conditions may probably rely on being polled. I move that loop into a private static helper, AreAllReached, which takes a NewFteConditions. IsCanOpened then becomes a single call to it with openConditions. The loop body does not change, so IsCanOpened gives the same result for every input. That includes the empty-list case, which still yields true. I keep the existing doc comment on IsCanOpened because it is still accurate.

IsCompleted then calls the same helper with completeConditions, with one guard in front. The parameterless constructor runs InitVariables, which sets completeConditions to null, and nothing else fills it in. Also, BuildFromJson(HashObject) builds its result with that constructor and never parses, so such objects reach IsCompleted with a null set. Before this change those objects said "completed", and I do not want them to start throwing. A null completeConditions is therefore treated as "no complete conditions" and returns true. An empty AND list also returns true, through the helper. So an entry that declares nothing keeps today's answer, and only entries that actually declare complete conditions behave differently. I put this rule in the property's doc comment so it is not read as an accident.

I considered guarding openConditions the same way inside the helper, which would make a null set return true. I decided against it. Today IsCanOpened on an object with null openConditions throws a NullReferenceException when it reaches `openConditions.AndConditions`. The InitVariables comment warns that the open queries need ParseJson to have run. Silently turning that failure into "can open" would change an answer the task does not ask to change. So the null check sits only in the completion members, and the helper itself still throws on null, as the old loop did.

Next, the type check. HasConditionType compares `GetType() == type` over the open AND list, so a subclass does not match. I move that loop into a private static ContainsConditionType(NewFteConditions, Type). HasConditionType keeps its signature, its virtual modifier and its behaviour, and now just calls the helper with openConditions. Callers elsewhere in the program pass `typeof(NewFteConditionMenu)` and `typeof(NewFteConditionBuilding)` to it, and they get the same booleans as before. The new HasCompleteConditionType(Type) uses the same helper with completeConditions and returns false when that set is null, because an absent set contains no type. The exact-type rule carries over unchanged, and its doc comment says so.

The building upgrade is the most likely trigger for re-checking completion, so I add IsReachCompleteConditions(int buildingId, int buildingLevel) next to its open counterpart. It scans the complete AND list for a NewFteConditionBuilding whose buildingId and buildingLevel both equal the arguments. On a match it returns IsCompleted, so every other complete condition must also be reached. With no match, or with null completeConditions, it returns false.

I copy the open version's logic on purpose instead of sharing a helper with it. The two differ in which set they scan and in what they defer to, and a parameterised helper would hide that more than it saves. Deferring to the virtual IsCompleted rather than calling AreAllReached directly means a subclass that overrides IsCompleted also controls this answer. That matches how the open version defers to the virtual IsCanOpened.

I leave the menu, toolbar and previous-guide overloads of IsReachConditions alone. They have their own oddities. The toolbar one looks for NewFteConditionTabIndex and ignores the toolbar, and the int overload ignores prevFteId. Reworking them is a separate job, and this one is only about completion. IsEqualCondition also stays as it is.

Some comments have to change with the code. The file header says the query methods inspect only the AND list of openConditions. That becomes false once completion queries exist, so I reword it to speak of the open queries and add a sentence naming the three completion members and the rule that an entry without complete conditions counts as complete. The InitVariables comment says the condition queries need ParseJson to have built openConditions. I narrow that to the open-condition queries and add that the completion queries treat a null completeConditions as having none.

Here is a concrete case. An entry's complete AND list holds one building condition, id 11 at level 3, and the building is at level 2. Today IsCompleted is true, and there is no IsReachCompleteConditions to call. After the change, IsCompleted is false, and IsReachCompleteConditions(11, 3) reaches the match and returns IsCompleted, which is false. IsReachCompleteConditions(11, 2) finds no matching level and returns false. Once the building reaches level 3 and the condition reports reached, both IsCompleted and IsReachCompleteConditions(11, 3) return true.

A second case is an entry built with the parameterless constructor. IsCompleted is true both before and after, HasCompleteConditionType of any type is false, and IsReachCompleteConditions is false. IsCanOpened on that object still throws, as before.

The one visible behaviour change is IsCompleted, for entries whose complete AND list contains a condition that is not reached. That is exactly what the task asks for. Anything that relied on "always completed" probably only polled it after the steps ran, and that still has to be checked in the manager.

Tests should cover four things. First, IsCompleted is false while a building complete condition is unmet and true once it is met. Second, IsCompleted is true for an entry with an empty complete list and for one made with the parameterless constructor. Third, HasCompleteConditionType matches the exact type only and does not look at the open list. Fourth, IsReachCompleteConditions needs both id and level to match. The existing open-condition assertions in the tutorial tests should pass unchanged, because IsCanOpened and HasConditionType now delegate to helpers with identical loops.

@@ -2,8 +2,10 @@
  * Holds one guide entry built from a hash object. The constructor that takes a hash object reads
  * its scalar fields, builds open and complete conditions, fake items and rewards, then loads a
  * separate steps text asset by name and turns its "Datas" table into step records sorted by id.
- * The query methods inspect only the AND list of openConditions. Most of them end in IsCanOpened,
- * which requires every open condition to be reached.
+ * The open queries inspect only the AND list of openConditions. Most of them end in IsCanOpened,
+ * which requires every open condition to be reached. The completion queries (IsCompleted,
+ * HasCompleteConditionType and IsReachCompleteConditions) read the AND list of
+ * completeConditions in the same way; an entry without complete conditions counts as complete.
  */
 using System;
 using System.Collections;
@@ -80,8 +82,9 @@
 	}
 	
 	/// <summary>
-	/// Conditions and rewards start as null, so the condition queries below need ParseJson to have
-	/// built openConditions before they are called.
+	/// Conditions and rewards start as null, so the open-condition queries below need ParseJson to
+	/// have built openConditions before they are called. The completion queries treat a null
+	/// completeConditions as having no conditions.
 	/// </summary>
 	private void InitVariables(){
 		id                  = -1;
@@ -149,9 +152,19 @@
 		get {return stepDatas;}
 	}
 
+	/// <summary>
+	/// True when every AND complete condition is reached. Without complete conditions (null, as
+	/// after the parameterless constructor, or an empty AND list) the entry counts as completed,
+	/// which keeps the earlier always-true answer for such entries.
+	/// </summary>
 	public virtual bool IsCompleted
 	{
-		get {return true;}
+		get {
+			if (null == completeConditions) {
+				return true;
+			}
+			return AreAllReached(completeConditions);
+		}
 	}
 
 	/// <summary>
@@ -159,14 +172,29 @@
 	/// type does not match, because GetType is compared with ==.
 	/// </summary>
 	public virtual bool HasConditionType(Type type) {
-		bool not_has = false;
-		for (int i=0; i<openConditions.AndConditions.Count; ++i) {
-			if (openConditions.AndConditions[i].GetType() == type) {
-				not_has = true;
+		return ContainsConditionType(openConditions, type);
+	}
+
+	/// <summary>
+	/// Returns true when some AND complete condition has exactly the given runtime type, compared
+	/// the same way as HasConditionType. No complete conditions gives false.
+	/// </summary>
+	public virtual bool HasCompleteConditionType(Type type) {
+		if (null == completeConditions) {
+			return false;
+		}
+		return ContainsConditionType(completeConditions, type);
+	}
+
+	private static bool ContainsConditionType(NewFteConditions conditions, Type type) {
+		bool has = false;
+		for (int i=0; i<conditions.AndConditions.Count; ++i) {
+			if (conditions.AndConditions[i].GetType() == type) {
+				has = true;
 				break;
 			}
 		}
-		return not_has;
+		return has;
 	}
 	
 	/// <summary>
@@ -188,6 +216,29 @@
 	}
 
 	/// <summary>
+	/// Completion counterpart of IsReachConditions(int, int): only a building complete condition
+	/// with both the same id and the same level qualifies, and it then defers to IsCompleted, so
+	/// every other complete condition must also be reached. No match, or no complete conditions,
+	/// gives false.
+	/// </summary>
+	public virtual bool IsReachCompleteConditions(int buildingId, int buildingLevel){
+		if (null == completeConditions) {
+			return false;
+		}
+		NewFteConditionBuilding condition = null;
+		for (int i=0; i<completeConditions.AndConditions.Count; ++i) {
+			if (completeConditions.AndConditions[i] is NewFteConditionBuilding) {
+				condition = completeConditions.AndConditions[i] as NewFteConditionBuilding;
+				if (condition.buildingId == buildingId && condition.buildingLevel == buildingLevel) {
+					return IsCompleted;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// The presence of any menu condition is enough to defer to IsCanOpened; IsEqualCondition is
 	/// the check that compares menu names.
 	/// </summary>
@@ -251,9 +302,17 @@
 	/// empty AND list yields true.
 	/// </summary>
 	public virtual bool IsCanOpened(){
+		return AreAllReached(openConditions);
+	}
+
+	/// <summary>
+	/// Shared by IsCanOpened and IsCompleted. Every AND condition of the given set must be reached;
+	/// IsReached runs on each of them because &amp;= does not short-circuit.
+	/// </summary>
+	private static bool AreAllReached(NewFteConditions conditions){
 		bool return_value = true;
-		for (int i=0; i<openConditions.AndConditions.Count; ++i) {
-			NewFteCondition condition = openConditions.AndConditions[i] as NewFteCondition;
+		for (int i=0; i<conditions.AndConditions.Count; ++i) {
+			NewFteCondition condition = conditions.AndConditions[i] as NewFteCondition;
 			return_value &= (condition.IsReached());
 		}
 
